The mood playlist dialog accepts a limit that makes no sense. With the limit box ticked, a user can enter 0 or a negative amount, or leave no limit choice selected, and OK still closes the dialog as a success. The host is then told to build a playlist with a limit that nothing can satisfy.

OK should not confirm such a limit. The dialog should stay open and show a usable value in place of the bad one, so the user can confirm or change it. When the limit is not ticked, OK should work exactly as it does now.

OKCommand_Execute takes the dialog from the command parameter, sets its DialogResult to true and closes it. It looks at nothing else. The view model holds a tick state, an amount and an index into the limit choices, yet none of the three has any say in whether OK succeeds. The command itself is declared always executable, so nothing stops the user earlier either.

The amount is a plain int, and its setter stores whatever differs from the current value. Zero and negative numbers go in as easily as 25 does. The index behaves the same way: its setter takes -1, which is how a WPF selector reports that nothing is selected. Neither setter is wrong in itself, because a half-entered value is normal while someone is still typing. The gap is that the moment of confirmation never asks whether the three values together mean anything.

Take a ticked limit with an amount of 0 and index 3, which is "MB". Today OK sets DialogResult to true and closes, and the host has a confirmed limit of 0 MB. With the check in place, the first OK changes the amount to 25, keeps index 3, leaves DialogResult as it was and does not close. A second OK finds 25 MB, sets DialogResult to true and closes. How the host reacts to a limit of 0 today still has to be checked, but no reading of it gives the user a useful playlist.

A second example is a ticked limit with an amount of -5 and index -1. Today that is also a success. Afterwards both halves are unusable, so both go back to their starting values, 25 and 0, and the dialog waits for another OK. If only the index is bad, say an amount of 40 with index -1, the 40 survives and only the choice returns to the first entry. I want the correction to touch only what is wrong, because throwing away a good amount would be its own annoyance.

The tick has to come first in the test. With limitCheked false, the amount and the index are leftovers that should not matter, and a user who typed 0 and then unticked the box has clearly decided against a limit. So an unticked limit counts as usable whatever the other two hold, and OK confirms at once without altering them. That keeps the present behaviour for everyone who does not use the limit.

The obvious alternative is to make the command's can-execute answer depend on the limit, so that the button greys out. I decide against it because of how WPF text boxes behave. By default a text binding writes back when the box loses focus, and a disabled button cannot take focus. A user who replaces 0 with 10 could then face a button that stays grey until they happen to click somewhere else. It would also lean on RelayCommand asking again at the right time, which would have to be checked.

The other alternative is to reject bad numbers in the LimitDetailText setter. That acts while the user is still typing if the binding updates on every keystroke, and replacing a value in the middle of a binding's own update does not reliably refresh the box on older framework versions. It would also change what any code that assigns the property gets back. Checking at OK happens outside any binding update, so the ordinary change notification from the setter is enough to refresh the control.

Simply returning from OK without correcting anything would be safe for the host but poor for the user: the button would seem dead, with no hint why. A message would need a new localized text, which does not belong in this one class. Putting a usable value back gives a visible reaction without new wording, and keeping the dialog open means nobody gets 25 of something without having seen it.

I restore the starting value and not the last good one. Remembering the last good amount needs extra state, and with a binding that updates per keystroke it could remember an accidental fragment such as the 1 left over from 10. The backing fields are also public, so a value may arrive without passing through the setter at all. Reading the properties at the moment of OK covers that route too. The number 25 now serves two purposes, so it deserves a single named definition, and so does the starting index.

The lower bound is 1, the smallest whole amount that asks for anything. I set no upper bound, since the five choices have very different scales and a large limit is harmless by comparison. I also leave indexes past the end alone, because a selector does not produce them on its own; only the negative case has a natural origin.

Some comments need attention as well. The file header says that OK sets the result and then closes, and the comment on OKCommand_Execute says much the same, so both have to mention the refusal. The remark that the command is always executable stays true, but it should explain why, or someone will later move the check there and bring back the grey button. OKCommand_Execute is public, so any code calling it directly meets the same refusal, which is what I want.

Tests can drive the view model with a dialog instance and watch Closed and DialogResult. They should pin down that ticked 0 and ticked -5 do not close and leave 25 behind, that ticked 1 closes with true, and that a ticked -1 index returns to 0 while a valid amount survives. They should also show that an unticked 0 closes with true and stays 0, and that a second OK after a correction succeeds. A parameter that is not the dialog must still do nothing, including no correction, so the check belongs inside the existing test on wind.

@@ -2,7 +2,8 @@
  * Defines a popup for choosing limits on a mood playlist built from the song selected in the music
  * manager, together with its view model. The control only raises Closed and TitleChange for its
  * host frame. The view model holds the limit choices, the chosen index, the numeric limit and the
- * checkbox state. Its OK and Cancel commands set the dialog's DialogResult and then close it.
+ * checkbox state. Its OK and Cancel commands set the dialog's DialogResult and then close it, but
+ * OK first corrects a ticked limit that cannot be used and leaves the dialog open in that case.
  */
 using Kies.UI.Dialogs;
 using System;
@@ -77,6 +78,10 @@
             }
         }
 
+        /// <summary>
+        /// Whether the playlist is limited at all. While it is false, the amount and the chosen
+        /// index have no meaning and OK does not check them.
+        /// </summary>
         private bool _limitCheked;
         public bool limitCheked
         {
@@ -112,10 +117,20 @@
         private string[] _LimitProperty = new string[] { Res.MNU_NumOfItems, Res.MNU_Time, Res.MNU_DetailWindowMinute, "MB", "GB"};
         
         /// <summary>
+        /// Amount the dialog starts with, and the one put back when OK refuses the entered amount.
+        /// </summary>
+        private const int DefaultLimitDetailText = 25;
+
+        /// <summary>
+        /// Smallest amount that OK accepts for a ticked limit.
+        /// </summary>
+        private const int MinLimitDetailText = 1;
+
+        /// <summary>
         /// Numeric limit, 25 by default; the setter raises a change notification only when the
-        /// value actually changes.
-        /// </summary>
-        public int _LimitDetailText = 25;
+        /// value actually changes. It takes any number, because the check is made on OK.
+        /// </summary>
+        public int _LimitDetailText = DefaultLimitDetailText;
         public int LimitDetailText
         {
             get
@@ -133,9 +148,15 @@
         }
 
         /// <summary>
-        /// Index into the limit choices, 0 by default.
-        /// </summary>
-        public int _LimitPropertySelectedIndex;
+        /// Index the dialog starts with, and the one put back when OK finds no choice selected.
+        /// </summary>
+        private const int DefaultLimitPropertySelectedIndex = 0;
+
+        /// <summary>
+        /// Index into the limit choices, 0 by default. A negative index means that no choice is
+        /// selected, which OK does not accept for a ticked limit.
+        /// </summary>
+        public int _LimitPropertySelectedIndex = DefaultLimitPropertySelectedIndex;
         public int LimitPropertySelectedIndex
         {
             get
@@ -154,7 +175,40 @@
 
 
         /// <summary>
-        /// Created once on first access and always executable.
+        /// True when OK may confirm the limit: either it is not ticked, or it has a selected
+        /// choice and an amount of at least MinLimitDetailText.
+        /// </summary>
+        private bool IsLimitUsable()
+        {
+            if (!limitCheked)
+            {
+                return true;
+            }
+
+            return LimitDetailText >= MinLimitDetailText && LimitPropertySelectedIndex >= 0;
+        }
+
+        /// <summary>
+        /// Puts the default back for the amount or the index, whichever cannot be used, and keeps
+        /// the other one as the user left it.
+        /// </summary>
+        private void RestoreUnusableLimit()
+        {
+            if (LimitDetailText < MinLimitDetailText)
+            {
+                LimitDetailText = DefaultLimitDetailText;
+            }
+
+            if (LimitPropertySelectedIndex < 0)
+            {
+                LimitPropertySelectedIndex = DefaultLimitPropertySelectedIndex;
+            }
+        }
+
+        /// <summary>
+        /// Created once on first access and always executable. An unusable limit is handled in
+        /// OKCommand_Execute, since a disabled button could not take the focus from the amount box
+        /// and so might never see the corrected amount.
         /// </summary>
         RelayCommand _OKCommand;
         public System.Windows.Input.ICommand OKCommand
@@ -169,14 +223,21 @@
         }
         /// <summary>
         /// Expects the dialog itself as the command parameter, and any other parameter does
-        /// nothing. DialogResult is set to true before Close, so the host can read it when Closed
-        /// fires.
+        /// nothing. A limit that cannot be used is corrected and the dialog stays open, so the user
+        /// sees the new value before confirming it. Otherwise DialogResult is set to true before
+        /// Close, so the host can read it when Closed fires.
         /// </summary>
         public void OKCommand_Execute(object sender)
         {
             GetSimilarSongConditionDlg wind = sender as GetSimilarSongConditionDlg;
             if (wind != null)
             {
+                if (!IsLimitUsable())
+                {
+                    RestoreUnusableLimit();
+                    return;
+                }
+
                 wind.DialogResult = true;
                 wind.Close();
             }
